The item that pops out of this treasure box always flies straight up at one fixed speed, so it tends to drop back onto the box. Level designers should be able to tune the upward speed and allow some random sideways drift per box. Boxes nobody touches must behave as they do now.

When the spawned item has a Rigidbody, its velocity is set to new Vector3(0f, 17.5f). Both numbers are literals, so every box launches the same way, and the horizontal part is always zero. Unless something else pushes it, an item launched like that comes down over the spot it left, which is the opened box. Changing the feel for one box means changing code for all of them.

I want two serialized floats on the controller: itemLaunchSpeed, starting at 17.5, and itemLaunchSpread, starting at 0. Serialized private fields suit this because the values belong to a placed box or its prefab, and no other class needs to write them. Existing prefabs have no stored value for either field, so Unity leaves them at their initial values. A fixed sideways speed would be simpler, but it would send every item from a box the same way. A symmetric random range fits a drop better, and UnityEngine.Random.Range covers it.

With the defaults, the velocity is (0, 17.5, 0) both today and afterwards. With a spread of 3 and a speed of 12, today's code still gives (0, 17.5, 0), while the new code gives an upward speed of 12 and a sideways speed somewhere from -3 to 3. I only draw the random number when the spread is above zero. That way an untouched box does not advance Unity's shared random sequence any further than it does now, and a negative spread entered by mistake simply means a straight launch.

The comment that states 17.5 as the launch speed has to change too, since the number becomes only a default. A test should pin the exact default velocity, and check that with a positive spread the sideways part stays within the bounds while the upward part equals the configured speed. It still has to be checked that the item prefabs do not freeze horizontal movement on their Rigidbody, because the drift would then have no effect.

@@ -17,6 +17,18 @@
     /// Cached the first time InitTreasureBox finds it; null if no child matches the scene name.
     /// </summary>
     private Transform treasureBox;
+
+    /// <summary>
+    /// Upward speed given to the item when it pops out of the box.
+    /// </summary>
+    [SerializeField]
+    private float itemLaunchSpeed = 17.5f;
+
+    /// <summary>
+    /// Largest random sideways speed of the item, to either side. 0 launches it straight up.
+    /// </summary>
+    [SerializeField]
+    private float itemLaunchSpread = 0f;
 
     /// <summary>
     /// 初始化宝箱
@@ -100,8 +112,13 @@
                 Rigidbody rb = go.GetComponent<Rigidbody>();
                 if (rb)
                 {
-                    // Gives the spawned item an upward speed of 17.5 so it pops out of the box.
-                    rb.velocity = new Vector3(0f, 17.5f);
+                    // Pops the item up out of the box, drifting to a random side if a spread is set.
+                    float sidewaysSpeed = 0f;
+                    if (itemLaunchSpread > 0f)
+                    {
+                        sidewaysSpeed = UnityEngine.Random.Range(-itemLaunchSpread, itemLaunchSpread);
+                    }
+                    rb.velocity = new Vector3(sidewaysSpeed, itemLaunchSpeed);
                 }
             }, true);
         }
